When a receiver's byte stream goes wrong, Process answers UnknownData for every kind of invalid build result, so a checksum mismatch, a bad length and stray bytes all look alike, and nothing records how often each happens. Someone diagnosing a poor link or a wrong protocol setting has nothing to go on. The converter should keep publicly readable running totals of completed frames and of each kind of invalid result, plus an overall invalid total. FullReset should start the totals again from zero and Reset should leave them alone. What Process returns must not change.

Process takes the result of PendingFrame.Build and turns it into a FrameBuildState. Only ValidData moves frameState away from UnknownData. The other states each have their own case label, but every one of those cases is a bare break, so the distinction Build has just made is dropped on the spot. The caller gets UnknownData and has no way to ask why.

That matters because the causes call for different remedies. A run of ChecksumMismatch probably points to a noisy line or lost bytes, while a steady stream of InvalidData more likely means the receiver is speaking another protocol or the speed is wrong. InvalidLength and MissingTerminator probably suggest truncated or overlapping frames. Today all of these produce the same answer, and so does None, which does not even name a fault.

The obvious alternative is to return a different FrameBuildState for each failure. I don't want that. Callers of Process probably branch on UnknownData, and a new value could send them down a path they never handle. It would also still leave each caller to do its own tallying. Keeping totals inside the converter leaves the return value exactly as it is and puts the information where the distinction already exists, in the switch.

I also consider a single dictionary keyed by FrameReceivedState, filled in just before the switch. It would be shorter, but it would also count ValidData and None, which are not failures, and a reader would need to know the frame enumeration to ask for anything. One property per failure, named after the state, fits the explicit case labels that are already there and is easy to bind to a status display. An additional InvalidCount sums the six, so a quick health check can compare one number with the completed frames.

The unit needs care. Process hands Build one byte per call, so each increment stands for one byte that got that result, not for one damaged frame. If Build reports InvalidData for every stray byte between frames, that total climbs quickly while the frame total does not. I say this in the documentation of the properties, because otherwise somebody will divide one number by the other and call it a frame error rate. Since a count can grow by one per byte on a line that runs for days, I use long instead of int.

None stays uncounted. The name suggests there is nothing to report, and folding it into the invalid total would make a healthy link look bad. I leave a short remark at that case so that the omission reads as a decision. Its return value is still UnknownData, as before.

For completed frames the increment goes inside the IsComplete branch, before Publish. That way anything that reacts to the published frame and looks at the converter already finds that frame included in the total. It also means that an exception thrown by Publish or by the basic factory does not lose the count, which is right, because the frame was received whole whatever happens to it afterwards. The order of Publish and BasicFactory.OnDataReceived is not touched.

Two examples show the effect. Take a fresh converter and a byte for which Build returns ChecksumMismatch. Under the present lines Process returns UnknownData and nothing else is left behind. Under the new lines it still returns UnknownData, but ChecksumMismatchCount is 1, InvalidCount is 1 and the other totals are 0. If the next byte gets MissingTerminator, the present result is again UnknownData, the same as for the first byte, whereas afterwards MissingTerminatorCount is also 1 and InvalidCount is 2. Now take a byte that gets ValidData and finishes the frame: Process returns CompleteFrame both before and after, and FramesCompleted goes from 0 to 1. A valid byte in the middle of a frame returns PartialFrame and moves no total.

The totals need a point at which they start over, for instance after the receiver is reconfigured. Both Reset and FullReset have empty bodies at the moment and do not call the base. FullReset is the natural place, since its name promises the wider clearing, and Reset deliberately leaves the totals alone so that a lighter restart does not wipe the evidence. I do not take the chance to make either of them clear the pending frame or call the base, because that would change how reception resumes and is a separate question. The comment that calls both overrides empty stops being true, so each method gets its own description.

The totals are ordinary properties without locking. Process runs for every byte, and I would rather not add synchronisation there for a diagnostic. A 64-bit value can be read half-updated from another thread on a 32-bit platform, so the documentation asks readers to use the thread that calls Process. If a host turns out to poll from elsewhere, that still has to be checked.

A test should use a stub frame type whose Build result can be scripted. It should feed each invalid state once and check that only the matching property and InvalidCount move and that the return value is UnknownData every time. It should also check that None and a mid-frame ValidData move nothing, that a completing byte raises FramesCompleted before the basic factory is called, that Reset preserves the totals, and that FullReset brings every one of them to zero.

@@ -3,7 +3,8 @@
  * building has got. When a byte completes the frame, the frame is published, given to the basic
  * factory if one is set, and then reset. Each received data object goes first to the base handling
  * and then to the GNSS factory, and four exception types from that factory are logged instead of
- * being thrown.
+ * being thrown. Completed frames and each kind of invalid build result are counted, so that a
+ * caller can tell why bytes were turned down. FullReset clears the counts.
  */
 using System;
 
@@ -18,6 +19,37 @@
     where DataType : IBasicReceivedData<FrameType>, new()
   {
     protected IGNSSReceivedDataFactory<FrameType, DataType> GNSSFactory { get; private set; }
+    // All counters start at zero and return to zero on FullReset. They are not synchronised, so
+    // read them on the thread that calls Process.
+    /// <summary>
+    /// Number of frames that were completed.
+    /// </summary>
+    public long FramesCompleted { get; private set; }
+    /// <summary>
+    /// This counter and the five after it tell how often Build gave the result they are named
+    /// after. Build gets one byte at a time, so they count bytes and not damaged frames.
+    /// </summary>
+    public long InvalidDataCount { get; private set; }
+    public long InvalidIDCount { get; private set; }
+    public long InvalidLengthCount { get; private set; }
+    public long InvalidChecksumCount { get; private set; }
+    public long ChecksumMismatchCount { get; private set; }
+    public long MissingTerminatorCount { get; private set; }
+    /// <summary>
+    /// Sum of the six counters for invalid build results.
+    /// </summary>
+    public long InvalidCount
+    {
+      get
+      {
+        return InvalidDataCount
+          + InvalidIDCount
+          + InvalidLengthCount
+          + InvalidChecksumCount
+          + ChecksumMismatchCount
+          + MissingTerminatorCount;
+      }
+    }
     public GNSSInputConverter(IBasicReceivedDataFactory<FrameType, DataType> basicFactory, IGNSSReceivedDataFactory<FrameType, DataType> gnssFactory) :
       base(basicFactory)
     {
@@ -26,7 +58,8 @@
     public override FrameBuildState Process(byte data)
     {
       // Every Build result except ValidData leaves this as UnknownData, so all of the
-      // invalid-frame states return the same value.
+      // invalid-frame states return the same value. The counters raised below are what tells
+      // them apart.
       var frameState = FrameBuildState.UnknownData;
       switch (PendingFrame.Build(data))
       {
@@ -37,6 +70,8 @@
           if (PendingFrame.IsComplete)
           {
             frameState = FrameBuildState.CompleteFrame;
+            // Counted before Publish, so that whoever handles the frame finds it in the total.
+            FramesCompleted++;
             Publish(PendingFrame);
             if (BasicFactory != null) BasicFactory.OnDataReceived(PendingFrame);
             // Reset runs last so that Publish and the factory both see the finished frame before
@@ -45,30 +80,48 @@
           }
           break;
         case FrameReceivedState.None:
+          // Names no fault, so it is left out of the invalid counters.
           break;
         case FrameReceivedState.InvalidData:
+          InvalidDataCount++;
           break;
         case FrameReceivedState.InvalidID:
+          InvalidIDCount++;
           break;
         case FrameReceivedState.InvalidLength:
+          InvalidLengthCount++;
           break;
         case FrameReceivedState.InvalidChecksum:
+          InvalidChecksumCount++;
           break;
         case FrameReceivedState.ChecksumMismatch:
+          ChecksumMismatchCount++;
           break;
         case FrameReceivedState.MissingTerminator:
+          MissingTerminatorCount++;
           break;
       }
       return frameState;
     }
     /// <summary>
-    /// Both overrides are empty and do not call the base implementation.
+    /// Does nothing and does not call the base implementation, so the counters are kept.
     /// </summary>
     public override void Reset()
     {
     }
+    /// <summary>
+    /// Sets all counters back to zero. Does not call the base implementation and leaves the
+    /// pending frame as it is.
+    /// </summary>
     public override void FullReset()
     {
+      FramesCompleted = 0;
+      InvalidDataCount = 0;
+      InvalidIDCount = 0;
+      InvalidLengthCount = 0;
+      InvalidChecksumCount = 0;
+      ChecksumMismatchCount = 0;
+      MissingTerminatorCount = 0;
     }
     protected override void OnDataReceived(DataType data)
     {
